Reading what happens when a knight strikes a block takes too much effort. The collision handler computes the critical chance, scales the damage and hunts for a free damage digit all inline, with one very long conditional expression and a nested loop that breaks out. The switch between tween-driven and physics-driven movement is also spelled out twice in opposite forms, and the wall crash uses bare numbers. Make each of these steps readable by name, so the combat rules can be checked and tuned safely. Damage, odds, digits, crash motion and timing must stay exactly as they are.

The collision code takes a knight's base damage, works out a critical chance, rolls against it, possibly scales the damage, picks a contact point, finds a damage digit to show, and finally applies the damage. All of that sits in one run of statements. Nothing in it is wrong in its result, but the rules of the game are buried in the mechanics. Someone who wants to know how a critical works has to unpick two dense expressions first.

The chance expression is the worst of it. It adds the unit's `buffCriticalChance` to a parenthesised conditional that either multiplies a skill value by 0.01 or yields zero. The zero branch exists only to make the conditional an expression. Starting from the buff and adding the skill's share only when the knight has CRITICAL says the same thing in the order a person would explain it, and it no longer needs a dummy zero.

The scaling expression hides two details in a single line. The `+ 1` on the maximum is there because the integer form of `Random.Range` excludes its upper bound, and the `Mathf.Max` is there so that a critical never lands below the plain damage. The percent bounds must be integers: with floats the result of `Mathf.Max` would be a float and could not be assigned to `damage`. Giving the rolled percent its own local and stating the reason for the `+ 1` makes it much harder for someone to tidy that away by mistake.

I want to keep the arithmetic order intact, because integer division truncates. Take a base damage of 7 and a rolled percent of 150. The present line computes 7 times 150, which is 1050, divides by 100 to get 10, and keeps 10 because it is larger than 7. The new form multiplies first and divides second as well, so it also gives 10. If the percent were 80, both would compute 5 and then fall back to 7.

The chance behaves the same way. With a buff of 0.1 and a CRITICAL skill value of 15, the present expression gives about 0.25, and so does starting at 0.1 and adding 0.15. Without the skill, both give 0.1. The comparison stays a strict less-than on `Random.Range(0f, 1f)`. I considered `Random.value` as a shorter spelling, but I am not certain it yields the same number from the same generator state, and a readability change should not raise that question.

The sequence of random calls matters for the same reason. Today the chance is rolled once per knight hit, and the percent is rolled only after a success. I keep the base damage read first, then the chance roll, then the percent roll under the same condition. A seeded generator therefore hands out the same values to the same hits. Folding the two rolls into one helper would need an out parameter for the critical flag that the digit uses, so two small helpers read better.

The digit search is a loop whose real work sits inside a negated condition and ends in a `break`. As a step of its own it can skip the digits that are active, play the first free one and return. When every digit is active, the present loop falls through without showing anything and the damage still applies. That remains the case, and I think it deserves a sentence beside the code because it looks like an oversight otherwise. I leave the 0.6 argument of `PlayTween` inline: it is probably a duration, but that still has to be checked, and a wrong name would be worse than none.

Movement has a similar problem of a different shape. When the block is enabled, the body is made kinematic, gravity is switched off, and velocity and angular velocity are cleared through a chained assignment. When it crashes into the wall, the same two flags are flipped the other way and a launch velocity is set. These are the two sides of one switch, so a single method taking the mode and the velocity fits both. The kinematic flag is set before the velocity, as it is now, because a body should be dynamic before it is launched.

Angular velocity does not belong in that shared step. Only the enable path clears it today; the crash path does not touch it. Including it would quietly add an assignment to the crash, so the reset stays next to the call in `OnEnable`. Unchaining the assignment means linear velocity is cleared before angular velocity instead of after, which makes no difference when both become zero within the same method.

For the crash itself, the launch is written as a direction of (0, 1, 1) times 60. That invites reading 60 as the speed, although it is the speed on each of two axes and the actual magnitude is about 85. Writing the velocity directly as (0, 60, 60) is the same vector without the trap. Together with the 2.5 second wait before the block returns to the pool, it becomes a named value declared with the other members. I do not expose either in the inspector, since serialised values on prefabs would be a new way for blocks to differ.

Compatibility is mostly about subclasses. `N5UnitKnightJail` and `N5UnitRedirector` derive from this class and declare their own collision or state methods under the existing names, so those names and their signatures have to stay put. The new helpers are private, which keeps them out of the subclasses' way. The three that need no instance state are static, which also tells the reader that rolling a critical does not depend on the block.

A play mode test could pin this down with a fixed random seed. It should check that a critical never deals less than base damage, that the maximum percent can be reached, and that with all digits busy the block still loses health. It should also check that a crashing block has gravity on and a velocity of (0, 60, 60), and that re-enabling it restores a kinematic body with gravity off.

@@ -20,6 +20,10 @@
     [HideInInspector] public Vector3 scaleBackupGraphic;
     internal int level = 1;
 
+    // How a block is thrown when it crashes into the wall, and how long until it returns to the pool.
+    static readonly Vector3 CRASH_VELOCITY = new Vector3(0f, 60f, 60f);
+    const float CRASH_RETURN_SECONDS = 2.5f;
+
     protected void Awake()
     {
         base.Awake();
@@ -30,14 +34,24 @@
     {
         base.OnEnable();
         // A pooled block may come back from a wall crash with physics on; on the grid it only moves by tweens.
-        rigidBodyCache.isKinematic = true;
-        rigidBodyCache.useGravity = false;
-        rigidBodyCache.velocity = rigidBodyCache.angularVelocity = Vector3.zero;
+        SetPhysics(false, Vector3.zero);
+        rigidBodyCache.angularVelocity = Vector3.zero;
     }
 
     protected void Start() { }
 
     protected void OnDestroy() { }
+
+    /// <summary>
+    /// Off: the body is kinematic and only tweens move it. On: gravity and inVelocity move it.
+    /// </summary>
+    void SetPhysics(bool inOn, Vector3 inVelocity)
+    {
+        // The body has to be dynamic before it can be launched, so the velocity comes last.
+        rigidBodyCache.isKinematic = !inOn;
+        rigidBodyCache.useGravity = inOn;
+        rigidBodyCache.velocity = inVelocity;
+    }
 
     public int GetLevel() { return level; }
 
@@ -68,25 +82,54 @@
         if (!unit)
             return;
 
-        // Critical chance: the player's critical buff (0..1) plus a CRITICAL knight's own percent.
         int damage = unit.GetBaseDamage();
-        float chance = unit.buffCriticalChance + (unit.HaveSkill(N5UnitMyBase.SkillType.CRITICAL) ? unit.GetSkillValue_1(N5UnitMyBase.SkillType.CRITICAL) * 0.01f : 0f);
-        bool critical = Random.Range(0f, 1f) < chance;
+        bool critical = RollCritical(unit);
         if (critical)
-            damage = Mathf.Max(damage, damage * Random.Range(N5Config.Static.criticalDamagePercentMin, N5Config.Static.criticalDamagePercentMax + 1) / 100);
+            damage = ScaleCritical(damage);
 
         Vector3 point = inCollider.contacts.Length > 0 ? inCollider.contacts[0].point : transformCache.position;
-        foreach (N5UIDamageDigit aDigit in N5GameMaster.Static.enemyForce.arrayDamageDigit) {
-            if (!aDigit.onActive) {
-                aDigit.PlayTween(damage, point, 0.6f, critical);
-                break;
-            }
-        }
+        ShowDamageDigit(damage, point, critical);
 
         Damage(damage, DamagedBy.UNIT);
 
         if (health > 0 && unit.HaveSkill(N5UnitMyBase.SkillType.JUMP_OVER))
             unit.TryJumpOver(this);
+    }
+
+    /// <summary>
+    /// Critical chance: the player's critical buff (0..1) plus a CRITICAL knight's own percent.
+    /// </summary>
+    static bool RollCritical(N5UnitMyBase inUnit)
+    {
+        float chance = inUnit.buffCriticalChance;
+        if (inUnit.HaveSkill(N5UnitMyBase.SkillType.CRITICAL))
+            chance += inUnit.GetSkillValue_1(N5UnitMyBase.SkillType.CRITICAL) * 0.01f;
+
+        return Random.Range(0f, 1f) < chance;
+    }
+
+    /// <summary>
+    /// Scales the damage by a random whole percent; a critical is never weaker than a plain hit.
+    /// </summary>
+    static int ScaleCritical(int inDamage)
+    {
+        // The int Random.Range excludes its upper bound; +1 keeps the maximum percent reachable.
+        int percent = Random.Range(N5Config.Static.criticalDamagePercentMin, N5Config.Static.criticalDamagePercentMax + 1);
+        return Mathf.Max(inDamage, inDamage * percent / 100);
+    }
+
+    /// <summary>
+    /// Plays the first free damage digit; while all of them are active the hit shows none.
+    /// </summary>
+    static void ShowDamageDigit(int inDamage, Vector3 inPoint, bool inCritical)
+    {
+        foreach (N5UIDamageDigit aDigit in N5GameMaster.Static.enemyForce.arrayDamageDigit) {
+            if (aDigit.onActive)
+                continue;
+
+            aDigit.PlayTween(inDamage, inPoint, 0.6f, inCritical);
+            return;
+        }
     }
 
     IEnumerator ALIVE_STATE()
@@ -116,14 +159,12 @@
     {
         LsUtiliTween.RemoveTweenRecursive(gameObject);
 
-        rigidBodyCache.isKinematic = false;
-        rigidBodyCache.useGravity = true;
-        rigidBodyCache.velocity = new Vector3(0f, 1f, 1f) * 60f;
+        SetPhysics(true, CRASH_VELOCITY);
 
         // N5EnemyForce takes it off the grid and hurts the princess.
         LsEventListener.Broadcast("EVENT_REMOVE_FROM_TILE_BUFFER", this);
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(CRASH_RETURN_SECONDS);
 
         LsObjectPool.Static.Return(gameObject);
     }
